The Next and Previous handlers of the multiple-choice form each carry their own full copy of the code that loads a question: the three language branches, the hiding of empty options, the question number and the 25-way checklbl dispatch. Any fix has to be made twice. The two buttons also disagree with the table at its ends. When there are fewer than 25 rows, Next stays enabled on the last row but does nothing. With a one-row table, Previous steps to row -1 and fails. Loading a question should work the same way in both directions, and neither button should stay enabled, or act, past the ends of the table.

Today button1_Click and button2_Click each move the counters i, idqu and lablidis, then repeat the same block of work. That block picks question and option columns by cmb_Language.SelectedIndex, prefixes every option with six spaces, and sets ans and the fonts. It then runs four if/else pairs that hide an option and its letter label when only the prefix remains, writes "Q. " plus idqu into label1, and walks 25 separate if statements to call the matching checklbl routine. The copies already differ in small ways: the indentation, spacing and stray whitespace lines. That is the usual sign that the next real change will land in one copy and not the other.

The bounds handling is the more concrete problem. Next moves only while i < dt.Rows.Count - 1, but it disables itself only when idqu == 25. Take a table of 10 rows. Clicking Next at i = 8 moves to i = 9 and shows "Q. 10". Since idqu is not 25, the button stays enabled. Every later click passes through ForBackColor and the TempFlag reset and moves nothing, so the user sees a live button that is inert.

Previous is guarded by i == dt.Rows.Count - 1 || i != 0. For any table with more than one row, that is just i != 0. With a single row, however, i = 0 equals Count - 1, so the guard passes. i becomes -1, and dt.Rows[-1] throws before anything is shown. Form setup probably keeps Previous disabled at question 1, but the guard itself allows the move and should not rely on that.

I want one private routine that shows row i in the current language, sets the option visibility, writes the number label and runs the checklbl call. Both handlers then call it after moving their counters. The counter moves stay in the handlers, in the same order as now: i changes, ans is cleared, uncheck runs, then idqu and lablidis change. Keeping that order matters because uncheck probably clears the radio buttons. That fires radioButton1_CheckedChanged while lablidis still names the old slot, and since the button is unchecked by then, nothing is recorded. I do not want to move that.

Inside the routine, the three language branches differ only in the question column, the column prefix for options A to D and the answer, and the font size. So the branches now just choose "questionE"/"English"/11, "questionM"/"Marathi"/13 or "questionH"/"Hindi"/13. A single block then reads dt.Rows[i] with those names. If SelectedIndex is none of 0, 1 or 2, no prefix is chosen and the texts and fonts stay as they were, which is what the old else-if chains did. The handlers still clear ans before the call, so in that case ans stays empty, as their existing comment says. The column names produced by concatenation are exactly the ones written out today, for example "English" + "Ans" gives "EnglishAns".

The visibility test becomes a small static helper taking the option and its letter as Control. It compares the option text against the same six spaces and sets both Visible flags from one boolean. Using Control rather than RadioButton and Label means it only relies on Text and Visible, which the current lines already use on these controls. The 25 if statements become a switch on idqu. At most one case matches, just as at most one if matched before, and a number outside 1 to 25 runs nothing.

I considered replacing the dispatch with an array of delegates indexed by idqu. That would require the checklbl methods to be parameterless void methods. They probably are, but nothing in these lines proves it. A switch keeps the calls written exactly as they are called today. I also leave radioButton1_CheckedChanged and the static ansid slots alone. Other forms assign and compare those fields by name, and their values must not change.

For Next, the disable condition becomes idqu == 25 || i == dt.Rows.Count - 1. It sits inside the row guard, after the counters have moved and before the routine runs, so the old position relative to the checklbl call is kept. In the 10-row example, arriving at i = 9 now disables Next at once. For a table of 25 or more rows, nothing changes, because idqu still reaches 25 first or at the same time. The enabling of Previous when idqu is 2 stays outside the guard, untouched.

For Previous, the guard becomes simply i > 0. For tables of two or more rows this accepts exactly the same cases as before. The only difference is the one-row case, where the click now moves nothing: i stays 0, idqu stays 1, and the trailing check disables Previous. The i == dt.Rows.Count - 1 part never had any other effect, since the last row of a multi-row table always has i != 0.

The other adjustment is where Previous re-enables Next. Today button1.Enabled = true runs before anything else, even when no move happens. Once Next can be disabled on the last row, that would re-enable it on a one-row table, where it can do nothing. So the enabling moves inside the guard, as the first statement after a successful step back. A step back always leaves a later row, so Next is enabled exactly when it can act. The summary comment on button2_Click currently says Next is enabled first; I rewrite it to say Next is enabled after a move.

ForBackColor now runs before Next is re-enabled rather than after. It probably only restyles the navigation labels, so the order should not matter, but that still has to be checked.

Besides the summary of button2_Click, two other comments change. The comment in button1_Click that says Next is disabled at question 25 whatever the row count is now false. The comments that described the language rules and the six-space test move into the new routine, reworded to point at the helper rather than at "the checks below".

Tests should cover three things. First, with a table shorter than 25 rows, Next is disabled after reaching the last row and the shown number matches the row count. Second, with one row, clicking Previous leaves i at 0 and raises nothing. Third, for each language index, a row with an empty C column hides radioButton3 and lblC, and ans equals the language's answer column. It is also worth confirming that answers recorded through option A still land in the ansid slot named by lablidis after moving back and forth, since existing checks read ansid1M and ansid1H directly.

@@ -279,9 +279,112 @@
         }
 
         /// <summary>
+        /// Shows row i of dt in the language chosen in cmb_Language, hides options whose column is
+        /// empty, puts the 1-based number idqu in label1 and runs the checklbl routine for that
+        /// number. Both navigation buttons call it after moving i, idqu and lablidis, so the two
+        /// directions load a question in exactly the same way.
+        /// </summary>
+        private void ShowCurrentQuestion()
+        {
+            // Index 0 reads the English columns, 1 the Marathi columns and 2 the Hindi columns.
+            // English uses 11-point text and the other two languages use 13-point text, applied
+            // to both the question box and the number label. Any other index leaves the texts and
+            // fonts of the previous question in place.
+            string questionColumn = null;
+            string optionPrefix = null;
+            float fontSize = 13;
+            if (cmb_Language.SelectedIndex == 0)
+            {
+                questionColumn = "questionE";
+                optionPrefix = "English";
+                fontSize = 11;
+            }
+            else if (cmb_Language.SelectedIndex == 1)
+            {
+                questionColumn = "questionM";
+                optionPrefix = "Marathi";
+            }
+            else if (cmb_Language.SelectedIndex == 2)
+            {
+                questionColumn = "questionH";
+                optionPrefix = "Hindi";
+            }
+
+            if (optionPrefix != null)
+            {
+                txt_Question.Text = dt.Rows[i][questionColumn].ToString();
+                // Each option gets a six-space prefix. ShowOptionIfFilled compares against exactly
+                // these six spaces, so an empty column (DBNull also converts to an empty string)
+                // produces a hidden option.
+                radioButton1.Text = "      " + dt.Rows[i][optionPrefix + "A"].ToString();
+                radioButton2.Text = "      " + dt.Rows[i][optionPrefix + "B"].ToString();
+                radioButton3.Text = "      " + dt.Rows[i][optionPrefix + "C"].ToString();
+                radioButton4.Text = "      " + dt.Rows[i][optionPrefix + "D"].ToString();
+                // ans holds the answer column of the current row in the selected language, so
+                // it follows whichever language was active when the row was loaded.
+                ans = dt.Rows[i][optionPrefix + "Ans"].ToString();
+                label1.Font = new Font("Times New Roman", fontSize, FontStyle.Bold);
+                txt_Question.Font = new Font("Times New Roman", fontSize, FontStyle.Bold);
+            }
+
+            // For example, if EnglishC is empty, radioButton3 and lblC are hidden and only three
+            // choices are shown.
+            ShowOptionIfFilled(radioButton1, lblA);
+            ShowOptionIfFilled(radioButton2, lblB);
+            ShowOptionIfFilled(radioButton3, lblC);
+            ShowOptionIfFilled(radioButton4, lblD);
+
+            // label1 shows the 1-based number from idqu, not the row index i.
+            label1.Text = "Q. " + idqu;
+
+            // Runs the checklbl routine whose number equals the question now shown; a number
+            // outside 1 to 25 runs none.
+            switch (idqu)
+            {
+                case 1: checklbl1(); break;
+                case 2: checklbl2(); break;
+                case 3: checklbl3(); break;
+                case 4: checklbl4(); break;
+                case 5: checklbl5(); break;
+                case 6: checklbl6(); break;
+                case 7: checklbl7(); break;
+                case 8: checklbl8(); break;
+                case 9: checklbl9(); break;
+                case 10: checklbl10(); break;
+                case 11: checklbl11(); break;
+                case 12: checklbl12(); break;
+                case 13: checklbl13(); break;
+                case 14: checklbl14(); break;
+                case 15: checklbl15(); break;
+                case 16: checklbl16(); break;
+                case 17: checklbl17(); break;
+                case 18: checklbl18(); break;
+                case 19: checklbl19(); break;
+                case 20: checklbl20(); break;
+                case 21: checklbl21(); break;
+                case 22: checklbl22(); break;
+                case 23: checklbl23(); break;
+                case 24: checklbl24(); break;
+                case 25: checklbl25(); break;
+            }
+        }
+
+        /// <summary>
+        /// Shows an option and its letter label together when the option holds more than the
+        /// six-space prefix, and hides both when it holds only the prefix.
+        /// </summary>
+        private static void ShowOptionIfFilled(Control option, Control letter)
+        {
+            bool filled = option.Text != "      ";
+            option.Visible = filled;
+            letter.Visible = filled;
+        }
+
+        /// <summary>
         /// Next button. It moves one row forward while i is below the last row index. For example,
         /// with 25 rows the guard passes up to i = 23, and the click that moves to i = 24 shows "Q.
         /// 25". ForBackColor runs and TempFlag is reset on every click, even when no move happens.
+        /// Next is disabled as soon as the last row of dt or question 25 is shown.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -301,95 +404,14 @@
                 idqu++;
                 lablidis++;
 
-                // Index 0 reads the English columns, 1 the Marathi columns and 2 the Hindi
-                // columns. English uses 11-point text and the other two languages use 13-point
-                // text, applied to both the question box and the number label.
-                if (cmb_Language.SelectedIndex == 0)
-                {
-                    txt_Question.Text = dt.Rows[i]["questionE"].ToString();
-                    // Each option gets a six-space prefix. The visibility checks below compare
-                    // against exactly these six spaces, so an empty column (DBNull also converts
-                    // to an empty string) produces a hidden option.
-                    radioButton1.Text = "      " + dt.Rows[i]["EnglishA"].ToString();
-                    radioButton2.Text = "      " + dt.Rows[i]["EnglishB"].ToString();
-                    radioButton3.Text = "      " + dt.Rows[i]["EnglishC"].ToString();
-                    radioButton4.Text = "      " + dt.Rows[i]["EnglishD"].ToString();
-                    // ans holds the answer column of the current row in the selected language, so
-                    // it follows whichever language was active when the row was loaded.
-                    ans = dt.Rows[i]["EnglishAns"].ToString();
-                    label1.Font = new Font("Times New Roman", 11, FontStyle.Bold);
-                    txt_Question.Font = new Font("Times New Roman", 11, FontStyle.Bold);
-                }
-                else if (cmb_Language.SelectedIndex == 1)
-                {
-                    txt_Question.Text = dt.Rows[i]["questionM"].ToString();
-                    radioButton1.Text = "      " + dt.Rows[i]["MarathiA"].ToString();
-                    radioButton2.Text = "      " + dt.Rows[i]["MarathiB"].ToString();
-                    radioButton3.Text = "      " + dt.Rows[i]["MarathiC"].ToString();
-                    radioButton4.Text = "      " + dt.Rows[i]["MarathiD"].ToString();
-                    ans = dt.Rows[i]["MarathiAns"].ToString();
-                    txt_Question.Font = new Font("Times New Roman", 13, FontStyle.Bold);
-                    label1.Font = new Font("Times New Roman", 13, FontStyle.Bold);
-                }
-                else if (cmb_Language.SelectedIndex == 2)
-                {
-                    txt_Question.Text = dt.Rows[i]["questionH"].ToString();
-                    radioButton1.Text = "      " + dt.Rows[i]["HindiA"].ToString();
-                    radioButton2.Text = "      " + dt.Rows[i]["HindiB"].ToString();
-                    radioButton3.Text = "      " + dt.Rows[i]["HindiC"].ToString();
-                    radioButton4.Text = "      " + dt.Rows[i]["HindiD"].ToString();
-                    ans = dt.Rows[i]["HindiAns"].ToString();
-                    txt_Question.Font = new Font("Times New Roman", 13, FontStyle.Bold);
-                    label1.Font = new Font("Times New Roman", 13, FontStyle.Bold);
-                }
-
-
-
-                // Hides an option and its letter label together when its text is only the
-                // six-space prefix. For example, if EnglishC is empty, radioButton3 and lblC are
-                // hidden and only three choices are shown.
-                if (radioButton1.Text == "      ") { radioButton1.Visible = false; lblA.Visible = false; }
-                else { radioButton1.Visible = true; lblA.Visible = true; }
-                if (radioButton2.Text == "      ") { radioButton2.Visible = false; lblB.Visible = false; }
-                else { radioButton2.Visible = true; lblB.Visible = true; }
-                if (radioButton3.Text == "      ") { radioButton3.Visible = false; lblC.Visible = false; }
-                else { radioButton3.Visible = true; lblC.Visible = true; }
-                if (radioButton4.Text == "      ") { radioButton4.Visible = false; lblD.Visible = false; }
-                else { radioButton4.Visible = true; lblD.Visible = true; }
-
-                // label1 shows the 1-based number from idqu, not the row index i.
-                label1.Text = "Q. " + idqu;
-                // The Next button is disabled at question 25 whatever the number of rows in dt;
-                // the row guard above stops movement separately when the table ends earlier.
-                if (idqu == 25) { button1.Enabled = false; }
-
-                // At most one of these calls runs, the checklbl routine whose number equals the
-                // question now shown.
-                if (idqu == 1) { checklbl1(); }
-                if (idqu == 2) { checklbl2(); }
-                if (idqu == 3) { checklbl3(); }
-                if (idqu == 4) { checklbl4(); }
-                if (idqu == 5) { checklbl5(); }
-                if (idqu == 6) { checklbl6(); }
-                if (idqu == 7) { checklbl7(); }
-                if (idqu == 8) { checklbl8(); }
-                if (idqu == 9) { checklbl9(); }
-                if (idqu == 10) { checklbl10(); }
-                if (idqu == 11) { checklbl11(); }
-                if (idqu == 12) { checklbl12(); }
-                if (idqu == 13) { checklbl13(); }
-                if (idqu == 14) { checklbl14(); }
-                if (idqu == 15) { checklbl15(); }
-                if (idqu == 16) { checklbl16(); }
-                if (idqu == 17) { checklbl17(); }
-                if (idqu == 18) { checklbl18(); }
-                if (idqu == 19) { checklbl19(); }
-                if (idqu == 20) { checklbl20(); }
-                if (idqu == 21) { checklbl21(); }
-                if (idqu == 22) { checklbl22(); }
-                if (idqu == 23) { checklbl23(); }
-                if (idqu == 24) { checklbl24(); }
-                if (idqu == 25) { checklbl25(); }
+                // The Next button is disabled once the row now shown is the last one in dt or the
+                // question number reaches 25, whichever comes first, so it is never left enabled
+                // for a click that cannot move.
+                if (idqu == 25 || i == dt.Rows.Count - 1) { button1.Enabled = false; }
+
+                // Loads the row in the selected language, numbers it with idqu and runs the
+                // checklbl routine for the question now shown.
+                ShowCurrentQuestion();
 
             }
             // Checked outside the row guard, so Previous is enabled whenever idqu is 2 after the
@@ -398,20 +420,19 @@
         }
 
         /// <summary>
-        /// Previous button. It enables Next first, because any step back leaves a later question to
-        /// return to, including after Next was disabled at question 25. ForBackColor and the
-        /// TempFlag reset run on every click.
+        /// Previous button. It moves one row back while i is above 0 and then enables Next, because
+        /// any step back leaves a later question to return to, including after Next was disabled at
+        /// question 25 or at the last row. ForBackColor and the TempFlag reset run on every click.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            button1.Enabled = true;
             ForBackColor();
             TempFlag = 0;
-            // The condition is true whenever i is not 0. At i = 0 it is true only when row 0 is
-            // also the last row, so in a table with more than one row nothing moves from the first
-            // question.
-            if (i == dt.Rows.Count - 1 || i != 0)
-            {
+            // Nothing moves from the first row, whatever the number of rows in dt, so i never
+            // drops below 0.
+            if (i > 0)
+            {
+                button1.Enabled = true;
                 // The three counters are moved back together, matching the forward step in
                 // button1_Click, so the row, the displayed number and the answer slot stay
                 // aligned.
@@ -420,85 +441,10 @@
                 uncheck();
                 idqu--;
                 lablidis--;
-        
-                // The language selection and font sizes follow the same rules as in the Next
-                // handler.
-                if (cmb_Language.SelectedIndex == 0)
-                {
-                    txt_Question.Text = dt.Rows[i]["questionE"].ToString();
-                    radioButton1.Text = "      " + dt.Rows[i]["EnglishA"].ToString();
-                    radioButton2.Text = "      " + dt.Rows[i]["EnglishB"].ToString();
-                    radioButton3.Text = "      " + dt.Rows[i]["EnglishC"].ToString();
-                    radioButton4.Text = "      " + dt.Rows[i]["EnglishD"].ToString();
-                    ans = dt.Rows[i]["EnglishAns"].ToString();
-                    label1.Font = new Font("Times New Roman", 11, FontStyle.Bold);
-                    txt_Question.Font = new Font("Times New Roman", 11, FontStyle.Bold);
-                }
-                else if (cmb_Language.SelectedIndex == 1)
-                {
-                    txt_Question.Text = dt.Rows[i]["questionM"].ToString();
-                    radioButton1.Text = "      " + dt.Rows[i]["MarathiA"].ToString();
-                    radioButton2.Text = "      " + dt.Rows[i]["MarathiB"].ToString();
-                    radioButton3.Text = "      " + dt.Rows[i]["MarathiC"].ToString();
-                    radioButton4.Text = "      " + dt.Rows[i]["MarathiD"].ToString();
-                    ans = dt.Rows[i]["MarathiAns"].ToString();
-                    txt_Question.Font = new Font("Times New Roman", 13, FontStyle.Bold);
-                    label1.Font = new Font("Times New Roman", 13, FontStyle.Bold);
-                }
-                else if (cmb_Language.SelectedIndex == 2)
-                {
-                    txt_Question.Text = dt.Rows[i]["questionH"].ToString();
-                    radioButton1.Text = "      " + dt.Rows[i]["HindiA"].ToString();
-                    radioButton2.Text = "      " + dt.Rows[i]["HindiB"].ToString();
-                    radioButton3.Text = "      " + dt.Rows[i]["HindiC"].ToString();
-                    radioButton4.Text = "      " + dt.Rows[i]["HindiD"].ToString();
-                    ans = dt.Rows[i]["HindiAns"].ToString();
-                    txt_Question.Font = new Font("Times New Roman", 13, FontStyle.Bold);
-                    label1.Font = new Font("Times New Roman", 13, FontStyle.Bold);
-                }
-                  
-                    
-                    // Same six-space test as in the Next handler, hiding options whose column is
-                    // empty for this row.
-                    if (radioButton1.Text=="      "){ radioButton1.Visible = false;lblA.Visible = false; }
-                    else { radioButton1.Visible = true; lblA.Visible = true; }
-                    if (radioButton2.Text=="      "){ radioButton2.Visible = false; lblB.Visible = false; }
-                    else { radioButton2.Visible = true; lblB.Visible = true; }
-                    if (radioButton3.Text == "      ") { radioButton3.Visible = false; lblC.Visible = false; }
-                    else { radioButton3.Visible = true; lblC.Visible = true; }
-                    if (radioButton4.Text == "      ") { radioButton4.Visible = false; lblD.Visible = false; }
-                    else { radioButton4.Visible = true; lblD.Visible = true; }
-
-                    // label1 is refreshed from the decremented idqu.
-                    label1.Text = "Q. " + idqu;
-         
-
-                // At most one checklbl call runs, the one for the question number just reached.
-                if (idqu == 1) { checklbl1(); }
-                if (idqu == 2) { checklbl2(); }
-                if (idqu == 3) { checklbl3(); }
-                if (idqu == 4) { checklbl4(); }
-                if (idqu == 5) { checklbl5(); }
-                if (idqu == 6) { checklbl6(); }
-                if (idqu == 7) { checklbl7(); }
-                if (idqu == 8) { checklbl8(); }
-                if (idqu == 9) { checklbl9(); }
-                if (idqu == 10) { checklbl10(); }
-                if (idqu == 11) { checklbl11(); }
-                if (idqu == 12) { checklbl12(); }
-                if (idqu == 13) { checklbl13(); }
-                if (idqu == 14) { checklbl14(); }
-                if (idqu == 15) { checklbl15(); }
-                if (idqu == 16) { checklbl16(); }
-                if (idqu == 17) { checklbl17(); }
-                if (idqu == 18) { checklbl18(); }
-                if (idqu == 19) { checklbl19(); }
-                if (idqu == 20) { checklbl20(); }
-                if (idqu == 21) { checklbl21(); }
-                if (idqu == 22) { checklbl22(); }
-                if (idqu == 23) { checklbl23(); }
-                if (idqu == 24) { checklbl24(); }
-                if (idqu == 25) { checklbl25(); }
+
+                // Same loading, numbering and checklbl call as the Next handler, for the row and
+                // the decremented idqu.
+                ShowCurrentQuestion();
             }
             // Previous is disabled once the first question is shown, so the user cannot step below
             // it.
